Changing a reply's author, target, text or images after it is already bound in the message view has no effect on screen: the model holds the new value while the view keeps showing the old one. Feedback entries already refresh when their fields change. Replies should do the same, so that feedback and the replies beneath it never disagree with the data.

ReplayModel is an ordinary class whose four setters, for Owner, Target, Content and Images, only store the value in a field. Nothing tells a binding that the value has moved on. The header comment says as much: changes to a reply's fields after binding are not pushed to the view. It also says that FeedbackModel derives from PropertyChangedBase and notifies from each setter, so one feedback entry mixes a live part and a frozen part. The observable collection that holds the replies does not help, because it announces replies being added or removed, not a field changing inside a reply that is already there.

Take a reply shown with Content "Thanks", to which code then assigns "Thanks a lot". Under the present setter the field changes and the getter returns "Thanks a lot", but no event is raised, so a text control bound to Content goes on showing "Thanks" until something else makes it read the property again. With the notifying setter the same assignment stores the value and then raises PropertyChanged with the property name Content, and the control reads "Thanks a lot". Replacing Target works the same way: today the new target is stored silently, afterwards the event names Target.

I derive ReplayModel from Caliburn.Micro.PropertyChangedBase and call NotifyOfPropertyChange after the assignment in every setter. The alternative the model already offers is to leave replies plain and have callers remove and reinsert a reply, or assign a whole new collection, whenever a field changes. That puts the burden on every caller, is easy to forget, and probably rebuilds the visual for the reply. Implementing INotifyPropertyChanged by hand would also work, but it would duplicate what the base class gives the sibling model for free.

Property names, types and getters stay as they are, and the class still has its implicit parameterless constructor, so creating a reply and filling it in compiles and behaves as before. SuggestMessageCards holds a FeedbackModel through its Feedback property, and that needs no adjustment. What a caller can notice is the new base class and an event on each assignment, including when the same value is assigned again; I add no equality check, since an extra notification is harmless here. Images remains a plain List of strings, so adding a path to the existing list is still silent and only assigning a list notifies. If replies are serialized anywhere, the new base class deserves a look, which still has to be checked.

The header comment becomes false once replies notify, so it has to describe both classes as notifying, while its remark about the collection remains correct. A test should subscribe to PropertyChanged on a ReplayModel, assign each of the four properties in turn, and pin down that the event carries the matching property name and that the getter already returns the new value when the handler runs. That last point matters because a binding reads the property in response to the event, so the notification must follow the assignment.

@@ -1,8 +1,7 @@
 /*
  * Holds the data for one feedback entry in a message view: author, text, image paths and its
- * replies. FeedbackModel derives from PropertyChangedBase, and each of its setters raises a change
- * notification so bound controls update. ReplayModel is a plain holder without notifications, so
- * changes to a reply's fields after binding are not pushed to the view. Replies sit in an
+ * replies. FeedbackModel and ReplayModel both derive from PropertyChangedBase, and each of their
+ * setters raises a change notification so bound controls update. Replies sit in an
  * observable collection, so adding or removing one updates the view without replacing Replays.
  */
 using System.Collections.Generic;
@@ -114,14 +113,18 @@
     /// Replies keep their own Owner and Target, each a FromerModel, separate from the feedback's
     /// Owner.
     /// </summary>
-    public class ReplayModel
+    public class ReplayModel : Caliburn.Micro.PropertyChangedBase
     {
         private FromerModel owner;
 
         public FromerModel Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                owner = value;
+                NotifyOfPropertyChange(() => Owner);
+            }
         }
 
         private FromerModel target;
@@ -129,7 +132,11 @@
         public FromerModel Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                target = value;
+                NotifyOfPropertyChange(() => Target);
+            }
         }
 
         private string content;
@@ -137,7 +144,11 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set
+            {
+                content = value;
+                NotifyOfPropertyChange(() => Content);
+            }
         }
 
         private List<string> images;
@@ -145,7 +156,11 @@
         public List<string> Images
         {
             get { return images; }
-            set { images = value; }
+            set
+            {
+                images = value;
+                NotifyOfPropertyChange(() => Images);
+            }
         }
 
     }
